Several squad tests lean on whatever state the level leaves the enemy in, so their strike checks can pass or fail for the wrong reason. The turning test assumes a Skellington starts on exactly 10 health. It also lets the turn carry the squad away from the enemy it placed, so "no strike while turning" can pass just because the enemy is out of reach. The trooper test never places or protects its target, which may die mid-run or already stand close. Every enemy a test strikes should start at a known place and health and stay alive.

The tests that check strikes all depend on an enemy's health, but each handles it differently. The first test sets `maxHealth` and `currentHealth` to 1000 so the enemy survives the hits that `FramesBetweenHits` counts. The theory reads the health into a local `before` and compares after one frame. The turning test uses a literal: `Assert.Equal(10, enemy.currentHealth)` and then `enemy.currentHealth < 10`. So the last test is only right while the level spawns a Skellington on exactly 10 health. If that default changes, the "held back" assertion fails even when nothing struck. A single hit of 10 or more would also kill the enemy in the second half.

The turning test has a second weakness. It places the enemy two units ahead of the squad after one frame of turning, then runs a whole second of turning. The orbit test above it shows that a slot moves a measurable arc in that second, 20 degrees about the up axis. The squad follows its slot, so by the end of the second the enemy may no longer be two units away. The assertion that health is unchanged then proves nothing: the squad may have held back, or it may simply have been out of reach. The comment "even two units away" describes only the first frame.

The trooper test sets `squad.target` to the Skellington wherever the level spawned it. It never gives the Skellington a known health, then lets the squad attack for five seconds. If those attacks do damage, the target can die and be destroyed. Reading `squad.target.position` afterwards would then throw instead of measuring anything. The test also never checks that the trooper starts more than 3 away. If the spawn happens to be near the squad, the "close in" half passes without any closing in.

I want one rule for all of them. Every enemy a test strikes or chases gets a fixed position and a fixed, large health set just before use. Strikes are then measured as a drop from that known value. I will add a small helper that fetches the named `Health`, moves it to a position and sets both health fields to a constant. The constant is 1000, the figure the first test already uses and documents as enough to survive the counted hits. Putting it in one named constant lets every comparison state its baseline instead of repeating a magic number.

I considered capturing `before` in the turning test, as the theory does, and leaving health alone. That removes the literal 10 but still leaves the enemy able to die from one strike. It also keeps two styles of baseline in one file. Setting health explicitly covers both problems and matches what the first test already does. I make the constant an `int`. Assigning it to the health fields compiles whether they are ints or floats, and `Assert.Equal(EnemyHealth, enemy.currentHealth)` infers its type the same way the existing `Assert.Equal(10, ...)` does.

For the drift, I considered placing the enemy relative to where the squad will be after the turn. That means predicting the orbit pivot, which the orbit test ties to the world origin and which probably belongs to `RotateTroops`. Predicting it would couple this test to the orbit's geometry. Instead I split the second of turning into ten runs of a tenth of a second. After each run I put the enemy back at the same offset from `squad.transform.position`. `Engine.Run(0.1f)` is already used in this test, and ten such steps cover the same second as the old `Engine.Run(1)`. The enemy is therefore within about two units of the squad at every check, so unchanged health can only mean the squad held back. After `rotate.stop()`, the existing tenth of a second must still produce a strike, now checked as `currentHealth < EnemyHealth`.

In the theory, the helper replaces both the placement and `before`. Health is 1000 at the moment of placement and one frame runs. So `health.currentHealth < EnemyHealth` is the same comparison the test made against `before`, against a baseline it now controls. The expected outcomes stay as they are: Ranged strikes at 7.5, Magic misses at 8.5, Melee misses a Skellington at 3.5 but hits the Boss. For example, if Ranged hits a Skellington for some amount d at 7.5, the old check compared 10 - d with 10. The new one compares 1000 - d with 1000, and both are true. For Magic at 8.5 both stay equal and the check is false in both versions. The Boss also gets health 1000, which does not affect whether one frame lowers it.

In the trooper test I place the Skellington six units ahead of the squad along z and give it the large health. Before the run I assert that the trooper is more than 3 from it. Since the first assertion after five seconds requires a distance of at most 3, this makes the test actually show movement. The trooper sits at some offset inside the squad, probably well under 3 units, so six units ahead puts it roughly 3 to 9 away at the start. After the run I add a check that the target's health is still above zero. The distance reading is only meaningful on a live target, and with 1000 health it stays alive whether or not these attacks deal damage.

The first test only changes in form. Its three lines of lookup, placement and health become one call to the helper with the same position `(-5, 0, 6)`. Its comment about surviving the counted hits moves to that call. The 30 to 31 frame gap and the `moveable` check stay as they are.

Comments need mending. The turning test's "Health still 10" becomes a statement about the known starting health. The theory's "Any drop in health" now names the drop from that starting value. The trooper test gains a comment explaining the six-unit offset. The helper and the constant get a short comment on why they exist. The header comment already says each test places an enemy, which is now true of every test that strikes one.

No assertion is removed or widened. The turning test's first check stays an exact equality, the strike checks stay strict inequalities, and the trooper test gains two checks. Under the old lines a Skellington default of, say, 12 would fail the hold-back check at `Assert.Equal(10, 12)` with nothing struck. Under the new lines the same level gives `Assert.Equal(1000, 1000)` during the turn, then a value below 1000 once the turn stops. Nothing outside this file changes: `FramesBetweenHits`, `Get`, `Engine` and the level are used as before.

@@ -25,6 +25,20 @@
         hero.movement.started = true;
     }
 
+    // Large enough that no test can kill an enemy, so a target never vanishes mid-test and every
+    // strike shows as a drop from this known value.
+    const int EnemyHealth = 1000;
+
+    // Moves the named enemy to the given position and resets its health to EnemyHealth, so strike
+    // checks rest on a known baseline instead of the level's own health and placement.
+    Health EnemyAt(string name, Vector3 position)
+    {
+        Health enemy = Get<Health>(name);
+        enemy.transform.position = position;
+        enemy.maxHealth = enemy.currentHealth = EnemyHealth;
+        return enemy;
+    }
+
     [Fact]
     public void SquadKeepsToItsSlotThenEngagesTheHerosTargetHoldsTheHeroAndStrikesOncePerCooldown()
     {
@@ -34,10 +48,8 @@
         Engine.Run(2);
         Assert.InRange(Vector3.Distance(squad.transform.position, squad.squadPosition.position), 0, 0.1f);
 
-        Health enemy = Get<Health>("Skellington(Clone)");
-        enemy.transform.position = new Vector3(-5, 0, 6);
-        // Health of 1000 keeps the enemy alive across the hits counted below.
-        enemy.maxHealth = enemy.currentHealth = 1000;
+        // The large health from EnemyAt keeps the enemy alive across the hits counted below.
+        Health enemy = EnemyAt("Skellington(Clone)", new Vector3(-5, 0, 6));
         hero.movement.target = enemy.transform;
         Engine.Frame();
         Assert.False(hero.movement.moveable);
@@ -56,15 +68,13 @@
         HeroStandsWithSquad1Alone();
         hero.attackRange = 20;
         squad.ChangeType(type);
-        Health health = Get<Health>(target);
         // Offset along z by the given distance: Ranged strikes at 7.5 and Magic misses at 8.5,
         // while Melee at 3.5 misses a Skellington but hits the Boss.
-        health.transform.position = squad.transform.position + new Vector3(0, 0, distance);
+        Health health = EnemyAt(target, squad.transform.position + new Vector3(0, 0, distance));
         hero.movement.target = health.transform;
-        float before = health.currentHealth;
         Engine.Frame();
-        // Any drop in health within one frame counts as a strike.
-        Assert.Equal(strikes, health.currentHealth < before);
+        // Any drop from the known starting health within one frame counts as a strike.
+        Assert.Equal(strikes, health.currentHealth < EnemyHealth);
     }
 
     [Fact]
@@ -72,12 +82,17 @@
     {
         Trooper trooper = squad.members[0];
         Animator animator = trooper.melee.GetComponent<Animator>();
-        squad.target = Get<Transform>("Skellington(Clone)");
+        // Six units ahead of the squad, so the trooper has ground to cover before it is within 3;
+        // the large health keeps the target alive through five seconds of attacks.
+        Health enemy = EnemyAt("Skellington(Clone)", squad.transform.position + new Vector3(0, 0, 6));
+        squad.target = enemy.transform;
+        Assert.True(Vector3.Distance(trooper.transform.position, squad.target.position) > 3);
         // Set on the squad directly, without going through the hero's target.
         squad.attacking = true;
         Engine.Run(5);
         Assert.InRange(Vector3.Distance(trooper.transform.position, squad.target.position), 0, 3);
         Assert.True(animator.GetBool("Attacking"));
+        Assert.True(enemy.currentHealth > 0);
 
         squad.attacking = false;
         Engine.Run(5);
@@ -115,16 +130,23 @@
         RotateTroops rotate = Find<RotateTroops>();
         rotate.right();
         Engine.Frame();
-        Health enemy = Get<Health>("Skellington(Clone)");
-        enemy.transform.position = squad.transform.position + new Vector3(0, 0, 2);
+        Vector3 offset = new Vector3(0, 0, 2);
+        Health enemy = EnemyAt("Skellington(Clone)", squad.transform.position + offset);
         hero.movement.target = enemy.transform;
-        Engine.Run(1);
-        // Health still 10 means no strike while turning, even two units away.
-        Assert.Equal(10, enemy.currentHealth);
+        // The turn carries the squad round with its slot, so the enemy is put back two units ahead
+        // of it every tenth of a second; otherwise the squad could simply drift out of reach and the
+        // check below would pass without the squad holding back.
+        for (int step = 0; step < 10; step++)
+        {
+            Engine.Run(0.1f);
+            enemy.transform.position = squad.transform.position + offset;
+        }
+        // Health still at EnemyHealth means no strike while turning, even two units away.
+        Assert.Equal(EnemyHealth, enemy.currentHealth);
 
         rotate.stop();
         // A tenth of a second after the turn stops is enough for the squad to strike.
         Engine.Run(0.1f);
-        Assert.True(enemy.currentHealth < 10);
+        Assert.True(enemy.currentHealth < EnemyHealth);
     }
 }
